Closing this hint always sets the kama fire and poison effects playing again, whatever state they were in when the hint opened. If the fire or smoke was paused or stopped at that point in the scene, leaving the hint starts it up anyway. The scene then no longer matches what the player had before. Closing the hint should return each of these effects to the state it was in when the hint opened: playing, paused or stopped. The houki handling and what the two pages show should stay the same.

BackUpGameObjectState finds and caches the F3_houki object, and nothing else. The effect handling works with no memory at all. Page one plays the Fire system under every EFFKamaFire object and the Poison-Flash2 and Poison-Smoke systems under every EFFKamaEffect object. Page two pauses the same systems. RestoreGameObject sends MoveHouki and calls PlayEffect, so after the hint closes every one of those systems is playing. The header comment says this outright: restore puts back the page-one state. That only matches the scene the player left if the effects were already playing when the hint opened, and the hint never checks.

I want the backup step to record each effect system's state as well. The restore step should then apply that state instead of assuming playing. A ParticleSystem reports isPlaying and isPaused, and when neither is true the system is stopped. A small private enum with Playing, Paused and Stopped, stored in a dictionary keyed by the ParticleSystem, holds the recorded state. Keying by the component is safe here because the same components come back on each lookup and Unity objects compare by reference.

The same set of systems now has to be walked in three places: backup, page two and restore. Page one also walks it through PlayEffect. Right now the two-tag lookup is written out twice, once with Play and once with Pause. A third and fourth copy would be worse, so I collect the systems in one private helper, GetKamaEffects. It returns a list with every Fire system first, then Poison-Flash2 and Poison-Smoke for each EFFKamaEffect object, the same order the loops use now. PlayEffect and the page-two branch each become a loop over that list, and they still call Play and Pause. Page two keeps its comment that Pause rather than Stop leaves the particles frozen on screen.

Another option is to record only a bool for "was playing" and call Stop on everything else. That would turn an effect that was paused into one that is stopped, which is also not what the player had. Three states cost little and cover the case the task names.

FindGameObjectsWithTag returns only active objects, so the set found at backup time can differ from the set found at restore time. An effect that was inactive when the hint opened and active when it closes has no recorded state. I give such systems the page-one state and play them, which is what happens to every system today. Systems that were found at backup but are inactive at restore are simply not touched, as now. The dictionary is cleared at the start of each backup, so a second opening of the hint does not reuse the first one's record.

Restoring Stopped needs care. Page one will usually have been shown, and it starts every system. A plain Stop() only halts emission, so fire and smoke from page one would linger and fade out. I use Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear) so a system that was stopped comes back with no particles. For Paused, calling Pause freezes the system where it is after the hint. That is paused, but not at the exact frame it had before the hint, because page one may have advanced it. Storing the time would add a second mechanism for little gain, so I accept this limit. Playing systems simply get Play.

The houki part does not change. I have no way to ask whether the broom was moving, so RestoreGameObject still sends MoveHouki as before. The HashiruTansu message in SetObjectState and the two page branches keep their behaviour. The header comment and the doc comment on PlayEffect both say restore uses the page-one state, and that becomes false, so I fix both. The header should also say that the backup now records the effects' states too. The class keeps its name and overrides, so the Hint55 prefab registration with page ids 420 and 420 works as it does now. A new using for System.Collections.Generic is needed for List and Dictionary.

Take one Poison-Smoke system that is paused when the hint opens, and a Fire system that is playing. Under the present lines, opening the hint, viewing page one and closing it leaves both playing. Under the new lines, backup records Paused for the smoke and Playing for the fire. Page one plays both, and restore plays the fire and pauses the smoke again. For a Fire system that was stopped, the current code leaves it burning after the hint. The new code stops and clears it. For a system that was playing throughout, both versions end with it playing.

A test should open the hint with effects in each of the three states and move between pages 1 and 2 before closing. It should check isPlaying, isPaused and the particle count after restore. It should also cover an effect made active only after backup, which must end up playing.

@@ -2,19 +2,50 @@
  * Switches a hint between two scene states for the F3_houki object and the kama particle effects.
  * Page one sends MoveHouki and plays the Fire, Poison-Flash2 and Poison-Smoke systems of each
  * object with the EFFKamaFire or EFFKamaEffect tag. Page two sends StopHouki and pauses the same
- * systems. BackUpGameObjectState caches the houki object, so it must run before SetObjectState or
- * RestoreGameObject use it. RestoreGameObject puts back the page-one state.
+ * systems. BackUpGameObjectState caches the houki object and records the play state of each of
+ * those systems, so it must run before SetObjectState or RestoreGameObject use them.
+ * RestoreGameObject sends MoveHouki and returns each system to its recorded state; systems it did
+ * not record get the page-one state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hint55 : HintBase
 {
     private GameObject m_F3HoukiObj;
 
+    // 復元用：ヒント表示前の各エフェクトの再生状態
+    private enum EffectState
+    {
+        Playing,
+        Paused,
+        Stopped
+    }
+
+    private Dictionary<ParticleSystem, EffectState> m_EffectStateBackup = new Dictionary<ParticleSystem, EffectState>();
+
 
     protected override void BackUpGameObjectState()
 	{
         m_F3HoukiObj = GameObject.FindWithTag("RoomController").transform.Find("Floor3F/F3_houki").gameObject;
+
+        // Remember how each effect was running before the hint changes it.
+        m_EffectStateBackup.Clear();
+        foreach (ParticleSystem effect in this.GetKamaEffects())
+        {
+            if (effect.isPlaying)
+            {
+                m_EffectStateBackup[effect] = EffectState.Playing;
+            }
+            else if (effect.isPaused)
+            {
+                m_EffectStateBackup[effect] = EffectState.Paused;
+            }
+            else
+            {
+                m_EffectStateBackup[effect] = EffectState.Stopped;
+            }
+        }
     }
 
 	protected override void SetObjectState()
@@ -34,47 +65,79 @@
                 m_F3HoukiObj.SendMessage("StopHouki");
 
                 // エフェクトを一時停止
-                GameObject[] kamaTag = GameObject.FindGameObjectsWithTag("EFFKamaFire");
-                for (int i = 0; i < kamaTag.Length; i++)
+                foreach (ParticleSystem effect in this.GetKamaEffects())
                 {
                     // Pause rather than Stop keeps the particles on screen frozen, so page two
                     // shows the effect mid-play.
-                    kamaTag[i].transform.Find("Fire").GetComponent<ParticleSystem>().Pause();
-                }
-
-                GameObject[] kamaEffectTag = GameObject.FindGameObjectsWithTag("EFFKamaEffect");
-                for (int i = 0; i < kamaEffectTag.Length; i++)
-                {
-                    kamaEffectTag[i].transform.Find("Poison-Flash2").GetComponent<ParticleSystem>().Pause();
-                    kamaEffectTag[i].transform.Find("Poison-Smoke").GetComponent<ParticleSystem>().Pause();
+                    effect.Pause();
                 }
                 break;
 		}
 	}
 
 	/// <summary>
-	/// Shared by page one and RestoreGameObject; FindGameObjectsWithTag returns only active
+	/// Used by page one; FindGameObjectsWithTag returns only active
 	/// objects, so inactive effects are left as they are.
 	/// </summary>
 	private void PlayEffect()
 	{
+        foreach (ParticleSystem effect in this.GetKamaEffects())
+        {
+            effect.Play();
+        }
+    }
+
+    /// <summary>
+    /// Fire of each active EFFKamaFire object, then Poison-Flash2 and Poison-Smoke of each
+    /// active EFFKamaEffect object.
+    /// </summary>
+    private List<ParticleSystem> GetKamaEffects()
+    {
+        List<ParticleSystem> effects = new List<ParticleSystem>();
+
         GameObject[] kamaTag = GameObject.FindGameObjectsWithTag("EFFKamaFire");
         for (int i = 0; i < kamaTag.Length; i++)
         {
-            kamaTag[i].transform.Find("Fire").GetComponent<ParticleSystem>().Play();
+            effects.Add(kamaTag[i].transform.Find("Fire").GetComponent<ParticleSystem>());
         }
 
         GameObject[] kamaEffectTag = GameObject.FindGameObjectsWithTag("EFFKamaEffect");
         for (int i = 0; i < kamaEffectTag.Length; i++)
         {
-            kamaEffectTag[i].transform.Find("Poison-Flash2").GetComponent<ParticleSystem>().Play();
-            kamaEffectTag[i].transform.Find("Poison-Smoke").GetComponent<ParticleSystem>().Play();
+            effects.Add(kamaEffectTag[i].transform.Find("Poison-Flash2").GetComponent<ParticleSystem>());
+            effects.Add(kamaEffectTag[i].transform.Find("Poison-Smoke").GetComponent<ParticleSystem>());
         }
+
+        return effects;
     }
 
     protected override void RestoreGameObject()
     {
         m_F3HoukiObj.SendMessage("MoveHouki");
-        this.PlayEffect();
+
+        // Effects not recorded at backup time get the page-one state.
+        foreach (ParticleSystem effect in this.GetKamaEffects())
+        {
+            EffectState state;
+            if (!m_EffectStateBackup.TryGetValue(effect, out state))
+            {
+                state = EffectState.Playing;
+            }
+
+            switch (state)
+            {
+                case EffectState.Playing:
+                    effect.Play();
+                    break;
+
+                case EffectState.Paused:
+                    effect.Pause();
+                    break;
+
+                case EffectState.Stopped:
+                    effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    break;
+            }
+        }
     }
 }
